The ending story can only be read forwards. Each tap on the next button moves one page on, and there is no way to go back a page to re-read a line or look at an earlier picture. This matters most when the ending is opened again from the gallery, where replaying it is the whole point. I would like an optional back button that returns to the previous page. It should restore that page's picture and text exactly, and undo the final page's special state when leaving it. Scenes without such a button must keep working unchanged.

Today the page flow lives entirely in nextText. It plays the button sound, bumps iTapNo and then, per page number, calls fadeInImageChange and fadeInTextChange with a literal sprite name and an entry from texts. Page 1 goes to image "8", page 2 only switches goText on and changes the text, page 3 goes to "9", page 4 to "10". Page 5 shows goED1Last, hides goText and repurposes the next button. In the gallery it gets the "button_Close_Large" sprite and closeThisObj. Otherwise it gets "button_reset" and gameReset. Nothing ever decrements iTapNo, so the sequence is strictly one-way.

To go back I need to know, for any page number, which image and text that page shows and what else it has switched. The text is easy, because texts is already indexed by page. The image is not. The names are scattered as literals across the cases, and page 2 keeps page 1's image. So I want a small table, imgNames, holding "7", "8", "8", "9", "10" for pages 0 to 4. Page 0 matches the "7" that Start sets directly. I leave nextText's literals alone so the forward path behaves exactly as before. The table is only read when stepping backwards, and a comment says what it mirrors.

The side effects are the harder part. Page 5 overwrites uisNext.spriteName and the BtnMng strFuncName on goNext. There is no constant in these lines for what they were before, and the forward button's original sprite and function name are set up outside this class, probably in the scene or in the base class. Hard-coding a guess would be fragile. So Start records strNextSpriteDefault and strNextFuncDefault right after base.Start, before anything in this class touches them. The same goes for goText. Page 2 switches it on, but the pages before it leave it in whatever state it started in. I store that as bTextActiveDefault rather than assuming it starts off.

With that, the new prevText does the following. It returns immediately on page 0, since there is nothing earlier. Otherwise it plays the same button sound and decrements iTapNo. Then it always hides goED1Last and restores the next button's sprite and function. Doing this unconditionally is harmless on pages below 5 and makes leaving page 5 correct in both the gallery and the normal case. After that it sets goText active for page 2 and later, or back to the recorded default for pages 0 and 1. Finally it fades to imgNames[iTapNo] and texts[iTapNo]. Going through the same fade helpers as nextText keeps the look consistent. Setting the sprite directly, as Start does, would make back feel different from forward.

The back button itself is a new public goBackBtn. It is hidden in Start, shown whenever nextText advances, and hidden again by prevText once it lands on page 0. It is probably wired the same way as the other buttons, through a BtnMng whose strFuncName is set to prevText in the scene. That is why the method is public and takes no arguments, like nextText. Existing scenes do not have this object yet, and a NullReferenceException in Start would break the ending outright. So all visibility changes go through a tiny showBackBtn helper that does nothing when goBackBtn is unassigned. The whole feature stays optional, and a scene without the button behaves exactly as it does now.

Here are two examples. On page 3 today the player sees image "9" with goText active, and the only way out is forward. With the change, pressing back sets iTapNo to 2, fades the image to "8" and the text to texts[2], and keeps goText active, because page 2 is where it was switched on. Pressing back again gives iTapNo 1, image "8", texts[1], and goText returns to its recorded starting state.

The second example starts on page 5 opened from the gallery. The next button currently shows "button_Close_Large" and calls closeThisObj, goED1Last covers the screen and goText is off. Pressing back gives iTapNo 4. goED1Last is hidden, the next button gets its original sprite and function back, goText comes on, and the image fades to "10" with texts[4]. Pressing next from there runs case 5 again and re-applies the gallery close state, so the forward path is unaffected.

Some edge cases remain. Pressing back on page 0 is guarded, so iTapNo can never go negative or index before the start of imgNames or texts. The highest page prevText can land on is 4, and both arrays have five entries. Pressing back while a fade is still running leaves the fade helpers to retarget the transition. They are shared with nextText, so they probably already cope with rapid taps. The unused thunder coroutine disables and re-enables bcNext and flashes goWhite, and does not interact with any of this. The gallery close button goCancelBtn stays exactly as Start sets it.

A test should walk forward to page 5 and back to page 0 in both gallery and non-gallery mode. At each step it should check that uisImg ends on the same sprite name as on the forward pass and that uilText shows the same entry of texts. It should check that goED1Last is only active on page 5 and that goText matches its recorded default on pages 0 and 1. It should check that uisNext's sprite and strFuncName are back to their Start values after leaving page 5. It should also confirm that a scene with goBackBtn left unassigned runs through the ending without errors.

@@ -7,6 +7,12 @@
     public GameObject goED1Last;
     TweenAlpha twaWhite;
     public GameObject goCancelBtn;
+    // 前のページに戻るボタン(未設定なら使わない)
+    public GameObject goBackBtn;
+    // 戻った時に元に戻すための最初の状態
+    string strNextSpriteDefault;
+    string strNextFuncDefault;
+    bool bTextActiveDefault;
 
     // EDのtextは変える予定はありません変える予定はありません大切なので2回言いました
     string[] texts = new string[5]{
@@ -16,11 +22,17 @@
     "",
     ""
     };
+    // 各ページで表示している画像(nextTextと同じ並び、戻る時に使う)
+    string[] imgNames = new string[5]{ "7", "8", "8", "9", "10" };
 	// Use this for initialization
     protected override void Start()
     {
         base.Start();
         twaWhite = goWhite.GetComponent<TweenAlpha>();
+        // 戻る時のために最初の状態を覚えておく
+        strNextSpriteDefault = uisNext.spriteName;
+        strNextFuncDefault = goNext.GetComponent<BtnMng>().strFuncName;
+        bTextActiveDefault = goText.activeSelf;
         //イベント用画像に
         goImg.SetActive(true);
         goED1Last.SetActive(false);
@@ -43,6 +55,9 @@
             goCancelBtn.SetActive(false);
         }
 
+        // 最初のページでは戻れない
+        showBackBtn(false);
+
         gcGm.setBgm("BGM7");
     }
 
@@ -55,6 +70,7 @@
     BtnScaling(twsNext);
 
         iTapNo++;
+        showBackBtn(true);
         switch (iTapNo)
         {
             case 1:
@@ -111,6 +127,48 @@
     
     }
 
+    // 前のページに戻る
+    public void prevText( )
+    {
+        // 最初のページより前はない
+        if (iTapNo <= 0)
+        {
+            return;
+        }
+
+        gcGm.setOneShot("button");
+
+        iTapNo--;
+
+        // 最後のイベント後から戻った時の後始末
+        goED1Last.SetActive(false);
+        uisNext.spriteName = strNextSpriteDefault;
+        goNext.GetComponent<BtnMng>().strFuncName = strNextFuncDefault;
+
+        // case 2 で明るくしたtextは、それより前に戻ったら元に戻す
+        if (iTapNo >= 2)
+        {
+            goText.SetActive(true);
+        }
+        else
+        {
+            goText.SetActive(bTextActiveDefault);
+        }
+
+        fadeInImageChange(imgNames[iTapNo]);
+        fadeInTextChange(texts[iTapNo]);
+
+        showBackBtn(iTapNo > 0);
+    }
+
+    void showBackBtn(bool bShow)
+    {
+        if (goBackBtn != null)
+        {
+            goBackBtn.SetActive(bShow);
+        }
+    }
+
     void thunder()
     {
 
